The endless-dungeon ranking popup always plays its grow and shrink animation, and a prefab has no way to turn that off. Let whoever sets up the popup choose in the inspector to have it open and close practically at once. Existing prefabs must keep animating as they do now.

ShowGUI ends with ShowPopUpView(true), so the literal decides that this popup animates, whatever the prefab wants. HideFriendGUI is just as fixed: it always tweens down over 0.16 s with easeInSine. ShowPopUpView already takes a bool, which presumably selects a near-instant opening when it is false, but ShowGUI never passes that value. The closing side has no equivalent at all. The need is therefore one setting that covers both directions, since a popup that snaps open and then shrinks away slowly would look like a mistake.

I prefer a serialized field, in line with the other inspector fields of this class, to a new parameter on HideFriendGUI. That method is probably wired to a button or called by name somewhere, and a changed signature could break such a call without any compile error. The field starts as true, and Unity keeps that initial value for prefabs saved before the field existed, so they go on animating.

For the quick close I keep the iTween call and only shorten it, rather than calling FinishHide directly. The x and y targets and the oncomplete callback are then the same in both modes, and the teardown still starts from the end of the tween. With the option on, HideFriendGUI uses a time of 0.16 and easeInSine, exactly as today. With it off, it uses 0.0001 and linear, where today it would still take 0.16 s. On opening, ShowGUI passes true or false to match the option, where today it passes true in every case.

The summary on HideFriendGUI promises 0.16 s without condition, so it has to mention the quick case too. A direct call to ShowPopUpView from elsewhere still follows its own argument, because only ShowGUI reads the option for opening. A test should pin down that FinishHide runs in both modes, that the default still gives the 0.16 s close, and that opening with the option off ends at full scale with the list showing.

@@ -40,6 +40,12 @@
 	[SerializeField] GameObject _BottomBorder;
 
 	/// <summary>
+	/// When off, ShowGUI opens the popup and HideFriendGUI closes it almost at once instead of
+	/// playing the scale animation.
+	/// </summary>
+	[SerializeField] bool animatePopUp = true;
+
+	/// <summary>
 	/// 1 selects the world lists and 0 the friend lists; SetMyInfo reads the player record that
 	/// matches this value.
 	/// </summary>
@@ -292,7 +298,7 @@
 
 		SetCommonUI();
 
-		ShowPopUpView(true);
+		ShowPopUpView(animatePopUp);
 	}
 	
 	private void DeleteiTween(GameObject go)
@@ -361,7 +367,8 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the popup to the collapsed scale in 0.16 s, then FinishHide runs.
+	/// Shrinks the popup to the collapsed scale in 0.16 s, or in 0.0001 s when animatePopUp is
+	/// off, then FinishHide runs.
 	/// </summary>
 	public void HideFriendGUI()
 	{
@@ -374,8 +381,16 @@
 			
 			args.Add("x", this.mockDialogOffset.x);
 			args.Add("y", this.mockDialogOffset.y);
-			args.Add("time", 0.16f);
-			args.Add("easeType", "easeInSine");
+			if (!animatePopUp)
+			{
+				args.Add("time", 0.0001f);
+				args.Add("easeType", "linear");
+			}
+			else
+			{
+				args.Add("time", 0.16f);
+				args.Add("easeType", "easeInSine");
+			}
 			args.Add("oncompletetarget", this.gameObject);
 			args.Add("oncomplete", "FinishHide");
 			args.Add("islocal", true);
